A register close that conflicts on the server is held in Review, and from then on the inbox refuses every move and every new delivery. Nothing in the inbox lets an operator lift that hold, and held closes can only be found by paging through all the others. An operator needs to see the held closes on their own, and to release one of them, or all held closes of one register, so that the next delivery is tried again. Each release should appear in the event log as a Retry. Finished closes must stay final, and existing listings must not change.

Review is a dead end today. When the applier reports a conflict, the catch block calls MarkReview and rethrows. After that, Change throws a CloseoutQueueConflictException for any row whose state is Review. The comment beside the catch block says so itself: further deliveries are rejected until the row is handled outside this class. In practice that means somebody opens the database and changes the row by hand, which is exactly the kind of change an inbox with a checked identity should not depend on.

The refusal itself is right. A conflict should not be retried blindly by a client that keeps delivering, so I don't want to loosen the guard in Change. What is missing is a deliberate way out, taken by an operator who has corrected whatever the server disagreed with. I therefore add a separate move from Review to Received and leave MarkApplying, MarkReview and Acknowledge with the same refusals they have now.

Received is the right place to land. It is the state a new row starts in, so it is already part of the stored vocabulary, and the next delivery should take it through Applying like any first receipt. A new state such as Released would change what the saved file can contain, and every reader that knows the present names would have to learn it. Landing in Applying would be wrong too, because nothing is being applied at that moment.

The UPDATE inside Change already does almost everything a release needs. It writes the state, clears the error table, field and stage, sets error_code to CONFLICT only for Review, and raises attempts only for a move to Applying. I don't want a second copy of that statement, so I pull it out as WriteState, which works in the caller's transaction and leaves the commit to the caller. Change keeps its own check and then calls WriteState, so the two kinds of move share one UPDATE and differ in which starting state they accept.

A concrete row shows the effect. Take one that was applied once and conflicted: state Review, error_code CONFLICT, attempts 1. Under the present code MarkApplying on it throws, and it does so every time. After ReleaseReview the same row has state Received, an empty error_code and still attempts 1, because a release is not an attempt. The next delivery can then mark it Applying, which takes attempts to 2. If the cause is still there, the conflict puts it back in Review and nothing is lost.

A release must only touch rows that are really held. ReleaseHeld reads the row inside the write transaction and throws a conflict when the state is anything other than Review. That covers a committed close, which has to stay final, and also an operator who presses the button twice: the second call finds Received and is told that the operation is not held. A missing row gives the same InvalidDataException that Change already gives for a missing receipt.

I consider taking the lease around a release and decide against it. The lease probably guards the time during which a close is being applied, and a row in Review is not being applied by anyone. The state check and the update sit in one write transaction, so a delivery that arrives at the same moment either sees Review and is refused once more, or sees Received and goes ahead. Needing the lease would make a release fail whenever some unrelated close happens to be in progress.

One mistake in the server's records can plausibly hold several closes from the same register, since each later close probably runs into the same disagreement. Releasing them one at a time would be tedious, so ReleaseRegisterReviews does it for a register id and returns how many were released. It collects the keys first, closes the reader, and then passes each key through the same ReleaseHeld. Everything is in one transaction: if one row turns out to be damaged, none is released, and the operator can still release the sound ones singly. A register with nothing held simply returns 0.

Finding the held rows is the other half. ReadSummaries counts and lists the whole table, newest first. With 23 rows of which the two oldest are in Review, page 1 at size 10 shows neither of them, and they only turn up on page 3. ReadReviewSummaries(1) gives a page with a total of 2 and just those two rows. Asking it for page 3 is clamped to the last page, which is page 1 here, because the clamp works from the filtered total.

I keep the public signature of ReadSummaries and move its body into a private ReadSummaryPage that takes an optional state. The application calls ReadSummaries(requested, 10), and it still gets every row in the same order, because a null state makes the condition true for all of them. The count and the select must carry the same condition; if only one had it, the total and the items would disagree. One fixed SQL text with a nullable parameter seems easier to keep in step than text assembled in two places.

A manual override of a conflict ought to leave a trace. The event log already accepts a Retry state, and that is a fair description of what a release does, so I use it rather than widen the fixed list. The log also wants an IP address and a station. The station comes from the stored envelope, and the address is passed in by the caller, because only the caller knows where the operator sits; inventing one inside the inbox would make the log misleading.

The event has to be written together with the state move, since a release without its event, or an event without its release, would both mislead. RecordEvent opens its own connection and commits on its own, so I split it into ValidateEvent and InsertEvent and let both paths use them. RecordEvent still validates before it opens the database, so an invalid event raises ArgumentException as it does now. The trim to the newest 500 events goes along with the insert, so a bulk release cannot push the log past its cap.

Several comments stop being true and need mending: the file header's remark that a Review row is refused, the summary on Change that calls both Review and terminal states final for this class, and the remark in the conflict handler about handling outside the class. The host builds its inbox from a path and records events through RecordEvent, and neither call changes shape. Showing the held list and a release button in the application is a separate step. Whether the client keeps delivering a close after the refusal still has to be checked on that side.

Tests should pin down the whole round trip: a conflicting applier leaves the row in Review, a release returns it to Received with attempts unchanged and one Retry event, and a second delivery with an applier that now succeeds stores the acknowledgement. Beside that, I want a release of a committed row and a repeated release to throw without writing any event, a register release to leave other registers' held rows alone, and the review listing to report a total that counts only held rows while ReadSummaries still reports them all.

@@ -2,10 +2,11 @@
  * Keeps a SQLite inbox of register closeout operations sent by clients, keyed by client id and
  * operation id, and moves each one through applying on the server. The receiver validates an
  * envelope and checks its target. It then takes an exclusive lease file and records receipt
- * through Accept. A terminal row returns its stored acknowledgement and a Review row is refused.
- * Any other row is marked Applying, passed to the applier, and the outcome is stored. The inbox
- * also keeps a capped administrative event log and paged summaries, and every call opens its own
- * unpooled connection.
+ * through Accept. A terminal row returns its stored acknowledgement and a Review row is refused
+ * until an operator releases it, singly or with every held row of its register. Any other row is
+ * marked Applying, passed to the applier, and the outcome is stored. The inbox also keeps a capped
+ * administrative event log and paged summaries, of all rows or of the held ones only, and every
+ * call opens its own unpooled connection.
  */
 using OblaRo.Core;
 using OblaRo.Storage;
@@ -148,14 +149,29 @@
     }
     /// <summary>
     /// Shared by the three state moves: it reloads the row inside one write transaction and refuses
-    /// any change once the row is in Review, is terminal, or has a different hash, which makes
-    /// those states final for this class.
+    /// any change once the row is in Review, is terminal, or has a different hash. A terminal row
+    /// stays final, while a Review row leaves that state only through ReleaseReview or
+    /// ReleaseRegisterReviews.
     /// </summary>
     private void Change(CommercialCloseoutEnvelope envelope, string state, CommercialCloseoutAcknowledgement? acknowledgement)
     {
         using var db = Open(); using var tx = db.BeginTransaction();
         var current = Read(db, tx, envelope.ClientId, envelope.OperationId) ?? throw new InvalidDataException("The server inbox receipt is missing.");
         if (current.Envelope.PayloadHash != envelope.PayloadHash || current.State == "Review" || SyncOperationOutcomes.IsTerminalStatus(current.State)) throw new CloseoutQueueConflictException("The server inbox operation requires review or is already committed.");
+        WriteState(db, tx, envelope, state, acknowledgement);
+        tx.Commit();
+    }
+    /// <summary>
+    /// Stores a new state inside the caller's transaction. The caller has already read the row
+    /// there and decided that the move is allowed, and it commits afterwards.
+    /// </summary>
+    private static void WriteState(
+        SqliteConnection db,
+        SqliteTransaction tx,
+        CommercialCloseoutEnvelope envelope,
+        string state,
+        CommercialCloseoutAcknowledgement? acknowledgement)
+    {
         using var update = db.CreateCommand(); update.Transaction = tx;
         // Each change clears the table, field and stage error columns; error_code becomes CONFLICT
         // for Review and empty otherwise.
@@ -170,7 +186,65 @@
         // The row was read in this same transaction, so a count other than one means the row
         // changed underneath and the commit is skipped.
         if (update.ExecuteNonQuery() != 1) throw new InvalidDataException("The server inbox operation disappeared.");
-        tx.Commit();
+    }
+    /// <summary>
+    /// Sends one row held in Review back to Received, so the next delivery of the same operation
+    /// is applied again. The operator's address goes into the event log with the release.
+    /// </summary>
+    public SyncCloseoutInboxEntry ReleaseReview(
+        string clientId,
+        Guid operationId,
+        IPAddress operatorAddress)
+    {
+        using var db = Open(); using var tx = db.BeginTransaction();
+        var released = ReleaseHeld(db, tx, clientId, operationId, operatorAddress);
+        tx.Commit(); return released;
+    }
+    /// <summary>
+    /// Releases every row of one register that is held in Review and returns how many there were.
+    /// All of them are released or none: a row that fails its checks rolls the others back.
+    /// </summary>
+    public int ReleaseRegisterReviews(Guid registerId, IPAddress operatorAddress)
+    {
+        using var db = Open(); using var tx = db.BeginTransaction();
+        var held = new List<(string ClientId, Guid OperationId)>();
+        // The keys are collected first, so the reader is closed before the rows are updated.
+        using (var command = db.CreateCommand())
+        {
+            command.Transaction = tx;
+            command.CommandText = "SELECT client_id,operation_id FROM closeout_inbox WHERE register_id=$register AND state='Review' ORDER BY rowid";
+            command.Parameters.AddWithValue("$register", registerId.ToString());
+            using var reader = command.ExecuteReader();
+            while (reader.Read()) held.Add((reader.GetString(0), Guid.Parse(reader.GetString(1))));
+        }
+        foreach (var (clientId, operationId) in held)
+            ReleaseHeld(db, tx, clientId, operationId, operatorAddress);
+        tx.Commit(); return held.Count;
+    }
+    /// <summary>
+    /// Moves one held row to Received and logs the release as a Retry event in the same
+    /// transaction, so neither is stored without the other.
+    /// </summary>
+    private static SyncCloseoutInboxEntry ReleaseHeld(
+        SqliteConnection db,
+        SqliteTransaction tx,
+        string clientId,
+        Guid operationId,
+        IPAddress operatorAddress)
+    {
+        var current = Read(db, tx, clientId, operationId) ?? throw new InvalidDataException("The server inbox receipt is missing.");
+        // Terminal rows stay final, and a row that was already released is reported rather than
+        // logged a second time.
+        if (current.State != "Review") throw new CloseoutQueueConflictException("The server inbox operation is not held for review.");
+        var released = new SyncCloseoutServerEvent(
+            DateTimeOffset.UtcNow, clientId, current.Envelope.Close.Report.Register.Number.Station,
+            operatorAddress.ToString(), "Retry", operationId);
+        ValidateEvent(released);
+        // The move clears CONFLICT from error_code and leaves attempts as it was; only the next
+        // delivery counts as another attempt.
+        WriteState(db, tx, current.Envelope, "Received", null);
+        InsertEvent(db, tx, released);
+        return new SyncCloseoutInboxEntry(current.Envelope, "Received", null);
     }
     public void RecordFailure(
         CommercialCloseoutEnvelope envelope,
@@ -200,12 +274,27 @@
         command.Parameters.AddWithValue("$stage", SyncCloseoutAuthentication.DiagnosticName(stage));
         command.ExecuteNonQuery();
     }
-    public CloseoutQueuePage ReadSummaries(int page, int size = 10)
+    /// <summary>
+    /// Pages all rows of the inbox, whatever their state.
+    /// </summary>
+    public CloseoutQueuePage ReadSummaries(int page, int size = 10) => ReadSummaryPage(page, size, null);
+    /// <summary>
+    /// Pages only the rows held in Review, which are the ones ReleaseReview accepts; the total
+    /// counts held rows only.
+    /// </summary>
+    public CloseoutQueuePage ReadReviewSummaries(int page, int size = 10) => ReadSummaryPage(page, size, "Review");
+    /// <summary>
+    /// Shared by both listings; a null state selects every row.
+    /// </summary>
+    private CloseoutQueuePage ReadSummaryPage(int page, int size, string? state)
     {
         // Page must be at least 1 and size between 1 and 100.
         if (page < 1 || size is < 1 or > 100) throw new ArgumentOutOfRangeException(nameof(page));
         using var db = Open(); using var tx = db.BeginTransaction(true);
-        using var count = db.CreateCommand(); count.Transaction = tx; count.CommandText = "SELECT COUNT(*) FROM closeout_inbox";
+        using var count = db.CreateCommand(); count.Transaction = tx;
+        // The count and the page below carry the same state condition, so total fits the listing.
+        count.CommandText = "SELECT COUNT(*) FROM closeout_inbox WHERE $state IS NULL OR state=$state";
+        count.Parameters.AddWithValue("$state", (object?)state ?? DBNull.Value);
         var total = Convert.ToInt32(count.ExecuteScalar());
         // Pages past the end are clamped to the last page: with 23 rows and size 10 there are
         // (23+9)/10 = 3 pages, so page 5 becomes 3, giving offset 20 and three rows; an empty
@@ -214,7 +303,8 @@
         using var command = db.CreateCommand(); command.Transaction = tx;
         // Rows come newest first by rowid, and the count and page are read in one transaction so
         // total matches items.
-        command.CommandText = "SELECT client_id,operation_id,register_id,target_id,number,state,attempts,created_at,updated_at,error_code,error_table,error_field,error_stage FROM closeout_inbox ORDER BY rowid DESC LIMIT $size OFFSET $offset";
+        command.CommandText = "SELECT client_id,operation_id,register_id,target_id,number,state,attempts,created_at,updated_at,error_code,error_table,error_field,error_stage FROM closeout_inbox WHERE $state IS NULL OR state=$state ORDER BY rowid DESC LIMIT $size OFFSET $offset";
+        command.Parameters.AddWithValue("$state", (object?)state ?? DBNull.Value);
         command.Parameters.AddWithValue("$size", size); command.Parameters.AddWithValue("$offset", (page - 1) * size);
         var items = new List<CloseoutQueueSummary>();
         // The column order here differs from the table: index 2 is register_id, parsed as a Guid,
@@ -262,6 +352,17 @@
     }
     public void RecordEvent(SyncCloseoutServerEvent value)
     {
+        // An invalid event throws before the database is opened.
+        ValidateEvent(value);
+        using var db = Open(); using var tx = db.BeginTransaction();
+        InsertEvent(db, tx, value);
+        tx.Commit();
+    }
+    /// <summary>
+    /// Checks shared by RecordEvent and the release of held rows.
+    /// </summary>
+    private static void ValidateEvent(SyncCloseoutServerEvent value)
+    {
         // Rejects a default timestamp, a station outside 0 to 99, a state outside the fixed list,
         // a non-empty client id that is not a valid identity, and an address that does not parse
         // as IP; an empty client id is allowed.
@@ -272,7 +373,13 @@
             value.ClientId != "" && !CommercialCloseoutQueueRules.IsIdentity(value.ClientId) ||
             !IPAddress.TryParse(value.Address, out _))
             throw new ArgumentException("Invalid closeout administrative event.");
-        using var db = Open(); using var tx = db.BeginTransaction();
+    }
+    /// <summary>
+    /// Adds a validated event and trims the log inside the caller's transaction; the caller
+    /// commits.
+    /// </summary>
+    private static void InsertEvent(SqliteConnection db, SqliteTransaction tx, SyncCloseoutServerEvent value)
+    {
         using var command = db.CreateCommand(); command.Transaction = tx;
         command.CommandText = "INSERT INTO closeout_events(at,client_id,station,address,state,operation_id) VALUES($at,$client,$station,$address,$state,$op)";
         command.Parameters.AddWithValue("$at", value.At.ToString("O"));
@@ -289,7 +396,6 @@
         // 501st insert the lowest id is deleted.
         command.CommandText = "DELETE FROM closeout_events WHERE id NOT IN (SELECT id FROM closeout_events ORDER BY id DESC LIMIT 500)";
         command.ExecuteNonQuery();
-        tx.Commit();
     }
     /// <summary>
     /// Pages the event log newest first, with the same range checks and last-page clamping as
@@ -383,7 +489,8 @@
         catch (CloseoutQueueConflictException exception)
         {
             // A conflict moves the row to Review, after which Change refuses every later move and
-            // ReceiveAsync rejects further deliveries until the row is handled outside this class.
+            // ReceiveAsync rejects further deliveries until an operator releases the row through
+            // the inbox; the delivery after that is applied again.
             diagnostic.Failed(exception);
             inbox.MarkReview(envelope); throw;
         }
